App rating settings for tvOS are picked up only when they are written as child elements of the tvos element. If the same settings are written as attributes, under the same names, they are silently ignored and every property stays at its default, so a compact configuration looks valid but has no effect. Please accept all four settings (enabled flag, reset version, number of streaming starts, store link) in either form. Where a setting appears both ways, the child element must win, even if it is empty, so that documents using child elements keep their present values. Unknown names stay ignored.

The tvos element is walked twice today. The first loop goes over the child elements and switches on the child's name, sending the text to the bool, int or Uri parser or copying it as it stands. The second loop goes over the attributes and also switches on the name, but that switch has no cases at all. Every attribute is visited and nothing is done with it.

The effect is a quiet loss of settings. Take a tvos element with AppRatingEnabled="true" and AppRatingNumOfStreamingStarts="5" as attributes and no children. Under the present lines the first loop has nothing to visit, the second passes over both attributes, and the result is a fresh CPDAppRatingTVOS with both properties at their defaults. Nothing separates that from a document that never mentioned app rating. Under the new lines the text "true" reaches _BoolParser and "5" reaches _IntParser, so the properties hold whatever those parsers make of the text, probably true and 5.

The simplest repair would be to fill the empty switch with the same four cases the child loop has. I don't like that, because the choice of parser for each setting would then be written out twice, and a setting added later could easily land in one switch and be forgotten in the other. That is roughly how things stand already, with one switch complete and the other empty. So I move the mapping from name to property into one private method, ApplySetting, which takes the target object, the name and the text. Both loops call it, and neither needs to know which settings exist.

The question that needs care is what happens when a setting is given both ways. Documents that use child elements work today, and any attribute of the same name beside them has no influence. To keep those results, the child has to win. One way is to apply attributes first and let the children overwrite them. That gives the right final value, but it still hands the attribute text to a parser. I don't know from here whether the parsers return null or throw on bad text; that would have to be checked. If one throws, a document that loads today thanks to its child element would begin to fail because of an attribute nobody needed.

I therefore keep the present order, children first, and for each attribute ask input.Element(attChild.Name) whether a child with that name exists. Only when there is none is the attribute applied. Consider AppRatingNumOfStreamingStarts="abc" as an attribute alongside a child of the same name containing 3. Today the int parser sees "3" only, and it still sees "3" only afterwards; "abc" never reaches it. An empty child counts as present too: its empty text goes to the parser as it does now, and the attribute does not step in behind it. That rule is easy to state, and it leaves no case where adding an attribute changes what an existing child means.

Names are compared exactly as before. Both loops pass Name.ToString(), which for a name in a namespace includes that namespace in braces, so a prefixed attribute does not match any of the four constants. A namespace declaration also turns up among the attributes, and it falls through the switch like any other unknown name. The lookup for a competing child uses the full XName, so a child in some other namespace does not block a plain attribute. That is right, because such a child would not match a case either.

Repeated children keep their behaviour, since the child loop still runs in document order and the last one applied stays. Attributes cannot repeat within one element in well-formed XML, so there is no similar question for them. The store link is still stored as whatever the Uri parser returns, null included, and the comment saying so moves with the case. The program's factory builds this parser from its bool and int parsers and one for absolute Uris, and as the constructor is not involved, that call needs no attention.

One difference is intended and worth knowing about: a document that already carries one of these attributes without the matching child will now have it honoured. Text in such an attribute that the parser cannot read also gets that far for the first time, and is treated just as the same text in a child would be.

Some comments need to follow. The opening description speaks only of absent and unknown children, and the summary above the names says only that certain elements are ignored. Both should cover the two forms. The constants keep their ELEMENTNAME prefix, since renaming them would add noise without helping anyone, and the summary can say that they serve attributes as well. A short summary on Parse is the natural place for the precedence rule.

Tests should pin down each of the four settings given only as an attribute, and all four given only as children, with equal results. Beyond that I want a conflict where the child wins, a conflict with an empty child, and an unreadable attribute beside a good child, ideally with a stub parser recording the text it receives. A last case with an unknown attribute and a prefixed one should leave every property at its default.

@@ -2,8 +2,9 @@
  * Reads a <tvos> XML element into a CPDAppRatingTVOS. The enabled flag goes to the bool parser,
  * the stream-start count to the int parser and the store link to the Uri parser, while the reset
  * version is copied as text. All three parsers are required at construction and are reused for
- * every call. Parse gives null for a null input or a wrongly named element; otherwise absent
- * children leave their properties at default and unknown children are skipped.
+ * every call. Parse gives null for a null input or a wrongly named element. Otherwise each setting
+ * may be given as a child element or as an attribute of the same name, and the child wins if both
+ * are present. Settings given in neither form stay at default and unknown names are skipped.
  */
 using System;
 using System.Xml.Linq;
@@ -17,8 +18,8 @@
 
         private const string ELEMENTNAME_TVOS = "tvos";
         /// <summary>
-        /// These names match the iOS ones, but no question or streaming-time child is read here, so
-        /// those elements are ignored if present.
+        /// These names match the iOS ones and are used for child elements and attributes alike. No
+        /// question or streaming-time setting is read here, so those are ignored in either form.
         /// </summary>
         private const string ELEMENTNAME_APPRATINGENABLED = "AppRatingEnabled";
         private const string ELEMENTNAME_APPRATINGRESETVERSION = "AppRatingResetVersion";
@@ -48,6 +49,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the child elements first; an attribute only counts where no child element has the
+        /// same name.
+        /// </summary>
         protected override CPDAppRatingTVOS Parse(XElement input)
         {
             CPDAppRatingTVOS appRatingTVOS = null;
@@ -59,29 +64,15 @@
                 appRatingTVOS = new CPDAppRatingTVOS();
                 foreach (XElement elChild in input.Elements())
                 {
-                    switch (elChild.Name.ToString())
-                    {
-                        case ELEMENTNAME_APPRATINGENABLED:
-                            appRatingTVOS.AppRatingEnabled = _BoolParser.Parse(elChild.Value);
-                            break;
-                        case ELEMENTNAME_APPRATINGRESETVERSION:
-                            appRatingTVOS.AppRatingResetVersion = elChild.Value;
-                            break;
-                        case ELEMENTNAME_APPRATINGNUMOFSTREAMINGSTARTS:
-                            appRatingTVOS.AppRatingNumOfStreamingStarts = _IntParser.Parse(elChild.Value);
-                            break;
-                        case ELEMENTNAME_APPRATINGSTORELINK:
-                            // Whatever the Uri parser returns for the text, including null, is
-                            // stored without further checks.
-                            appRatingTVOS.AppRatingStoreLink = _UriParser.Parse(elChild.Value);
-                            break;
-                    }
+                    ApplySetting(appRatingTVOS, elChild.Name.ToString(), elChild.Value);
                 }
                 foreach (XAttribute attChild in input.Attributes())
                 {
-                    switch (attChild.Name.ToString())
+                    // Even an empty child element takes precedence, and the text of the attribute
+                    // it hides is never handed to a parser.
+                    if (input.Element(attChild.Name) == null)
                     {
-
+                        ApplySetting(appRatingTVOS, attChild.Name.ToString(), attChild.Value);
                     }
                 }
             }
@@ -89,6 +80,31 @@
             return appRatingTVOS;
         }
 
+        /// <summary>
+        /// Stores the text of one child element or attribute in the property its name stands for.
+        /// Unknown names are skipped.
+        /// </summary>
+        private void ApplySetting(CPDAppRatingTVOS appRatingTVOS, string name, string text)
+        {
+            switch (name)
+            {
+                case ELEMENTNAME_APPRATINGENABLED:
+                    appRatingTVOS.AppRatingEnabled = _BoolParser.Parse(text);
+                    break;
+                case ELEMENTNAME_APPRATINGRESETVERSION:
+                    appRatingTVOS.AppRatingResetVersion = text;
+                    break;
+                case ELEMENTNAME_APPRATINGNUMOFSTREAMINGSTARTS:
+                    appRatingTVOS.AppRatingNumOfStreamingStarts = _IntParser.Parse(text);
+                    break;
+                case ELEMENTNAME_APPRATINGSTORELINK:
+                    // Whatever the Uri parser returns for the text, including null, is stored
+                    // without further checks.
+                    appRatingTVOS.AppRatingStoreLink = _UriParser.Parse(text);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
